The locked join-team panel pops in and out: opening and closing switch its opacity in a single step, which looks abrupt. Let whoever sets up the panel choose a fade time for opening and another for closing, in seconds. Both should default to zero, which behaves exactly as now. Taps should still be accepted or ignored from the moment of the call, whatever the fade is doing. A fade cut short by the opposite call should carry on from the current opacity, fades should ignore time scale, and the first open or close should apply without a fade.

Open writes 1 to the alpha of the CanvasGroup and turns raycast blocking on; Close writes 0 and turns it off. Nothing lies between the two states, so the panel is fully there in one frame and gone in the next. The component already depends on DOTween for its tap feedback, held in _seq, so the abrupt switch is a gap in this panel and not a limit of its tools. What is missing is a way to say how long the switch should take.

I want two durations, because a panel often appears gently and leaves quickly, and one shared number would rule that out. They become public fields next to _icon, _levelValue and _levelDescription, which is how this class already exposes what is set from outside. Part of the program builds this object in code, adding the CanvasGroup, an Image, the Button and this component, so public fields can be set there as well as in the inspector. That code sets no durations today and gets zero for both, which has to mean the present behaviour.

One alternative is to take the times from _config, which is a LockSocialPanelConfig. That type belongs to other code and would need new members, and a fade time is presentation, not a rule about locking. Another is to put the fade into _seq. That sequence is the reaction to a tap, it is kept alive with SetAutoKill(false) and replayed from the start, and it has nothing to do with visibility. Mixing the two would make a tap replay the fade. So the fade gets its own tween, kept in its own field.

Both calls now go through one helper that takes the target alpha and the time of a full fade. With both durations at zero, Close on an open panel computes 0 * |0 - 1|, which is 0, takes the immediate branch and writes alpha 0, the same value the present line writes. With a closing time of 0.3, the present code would still give alpha 0 at once, while the new code gives roughly 0.5 after 0.15 seconds and 0 after 0.3.

Interruption is the case that needs the most care. If Open arrives while a closing fade runs, two tweens would write the same alpha and fight over it, so the helper kills the running one first. It then starts from whatever alpha the group has. If that is 0.5 and the opening time is 0.2, the new fade covers half the distance and takes 0.1 seconds. Using the full 0.2 would make a small remaining step look sluggish. With a linear ease the speed is constant, so a repeated Open halfway through simply carries on at about the same pace instead of slowing down again. A repeated Open at alpha 1 has no distance left and just writes 1.

Raycast blocking should not wait for the fade. A panel that is on its way out must stop taking taps at the call, as it does now, otherwise it would swallow input meant for whatever lies beneath it. An opening panel takes taps straight away for the same reason of keeping today's timing. So those two assignments stay in Open and Close, outside the helper, and only the alpha is gradual.

The first call is special. A CanvasGroup starts with alpha 1 unless someone changes it, so if the first call is Close, a fade would briefly show a locked panel that should never have been seen. I keep a flag that says whether visibility has been applied before, and the first call always takes the immediate branch. The cost is that a panel whose very first call is Open appears without a fade. I accept that, since the starting alpha says nothing reliable about what the player has already seen.

Time scale matters too. A default DOTween tween follows it, so a game paused at scale 0 would leave a closing panel visible for as long as the pause lasts, even though it no longer blocks raycasts. Today the alpha changes regardless of time scale. Making the fade independent of it keeps that guarantee: a closed panel does disappear.

The fade must also end with the object. OnDestroy currently only drops the language subscription, and a fade still running at that point would go on writing to a destroyed CanvasGroup, so it is killed there. Finished fades are killed by DOTween on its own, which leaves _fade pointing at a dead tween. I check IsActive before killing, and I opt this tween out of recycling so that the old reference can never come to stand for some other tween. I leave the lifetime of _seq as it is, since that is a separate matter.

One visible side effect is worth knowing: a tap reaction that is still playing when the panel closes will show during a closing fade, where an instant close hides it. That only happens when a closing time is set, and it looks natural enough as the panel dims. The comment at the top of the class still holds in saying that only alpha and raycast blocking change, but it should mention the fade.

A test should pin down that with default durations Open and Close set alpha to exactly 1 and 0 before returning. With times set, it should check that the first Close is immediate, that a later Close turns blocksRaycasts off at once while alpha is still above 0, and that reopening partway ends at alpha 1 without jumping. Running one fade at time scale 0 and destroying the object in the middle of another covers the rest.

@@ -3,7 +3,8 @@
  * registers as the UI entity that ShowJoinTeamLockedButtonSystem opens and closes. It also fills
  * the description and refills it on each language change, then builds a paused tween that each
  * click restarts. Open and Close change only the CanvasGroup's alpha and raycast blocking, so the
- * object stays active while hidden.
+ * object stays active while hidden. Raycast blocking switches at once. The alpha fades over
+ * _fadeInDuration or _fadeOutDuration; both are 0 by default, which makes it switch at once too.
  */
 using DG.Tweening;
 using Zalvevex.Common;
@@ -29,10 +30,26 @@
         public TextMeshProUGUI _levelValue;
         public TextMeshProUGUI _levelDescription;
 
+        /// <summary>
+        /// Seconds a full fade from hidden to visible takes on Open. At 0 the panel appears at once.
+        /// </summary>
+        [Range(0f, 2f)]
+        public float _fadeInDuration;
+
+        /// <summary>
+        /// Seconds a full fade from visible to hidden takes on Close. At 0 the panel disappears at
+        /// once.
+        /// </summary>
+        [Range(0f, 2f)]
+        public float _fadeOutDuration;
+
         private Button _button;
         private Sequence _seq;
         private LockSocialPanelConfig _config;
         private CanvasGroup _canvasGroup;
+        private Tween _fade;
+        // False until the first Open or Close, which never fades.
+        private bool _visibilityApplied;
 
         [Inject]
         void Inject(Contexts contexts, GameConfig config)
@@ -62,6 +79,40 @@
             _seq.SetAutoKill(false).Pause();
         }
 
+        private void FadeTo(float targetAlpha, float fullDuration)
+        {
+            KillFade();
+
+            // An interrupted fade leaves the alpha partway, so only the remaining share of the
+            // full duration is used.
+            float duration = fullDuration * Mathf.Abs(targetAlpha - _canvasGroup.alpha);
+
+            // The first call sets the initial state. Fading there would flash a panel that starts
+            // out closed.
+            if (!_visibilityApplied || duration <= 0f)
+            {
+                _visibilityApplied = true;
+                _canvasGroup.alpha = targetAlpha;
+                return;
+            }
+
+            // The fade ignores the time scale, so a paused game cannot leave a closed panel
+            // visible. It is not recycled, so _fade never refers to another tween.
+            _fade = _canvasGroup.DOFade(targetAlpha, duration)
+                .SetEase(Ease.Linear)
+                .SetUpdate(true)
+                .SetRecyclable(false);
+        }
+
+        private void KillFade()
+        {
+            if (_fade != null && _fade.IsActive())
+            {
+                _fade.Kill();
+            }
+            _fade = null;
+        }
+
         private void AttachButtonCallback()
         {
             GetComponent<Button>().onClick.AddListener(Clicked);
@@ -75,13 +126,14 @@
         
         public void Open()
         {
-            _canvasGroup.alpha = 1;
+            FadeTo(1f, _fadeInDuration);
             _canvasGroup.blocksRaycasts = true;
         }
 
         public void Close()
         {
-            _canvasGroup.alpha = 0;
+            FadeTo(0f, _fadeOutDuration);
+            // Taps pass through from here on, even while the panel is still fading out.
             _canvasGroup.blocksRaycasts = false;
         }
 
@@ -90,6 +142,8 @@
             // This pairs with the subscription in Inject. Without it, the static event would keep
             // calling SetupText on a destroyed object.
             LocalizationManager.OnLanguageChange -= SetupText;
+            // A running fade would otherwise keep writing to the destroyed CanvasGroup.
+            KillFade();
         }
 
         private void SetupText()
